The scene switch in G50FakeSceneMgr repeats the same steps for each scene. Creating the root, recording its name, setting the time scale and handing over the UI root are spelled out again for every destination, and scene names and time scales are typed as loose literals in several methods. A slip in one copy would leave sceneName or the game speed out of step with what is on screen. Please state the common steps once, so that each destination shows only what is particular to it. Behaviour must stay exactly as it is, including the names callers pass and compare.

The branches of changeScene are three copies of one idea. Each instantiates a prefab into m_NowScene and then writes the matching literal to sceneName. The Lobby and MainGame branches go on to set Time.timeScale and pass a child transform to P_GameCtrl.instance.setPlayerUI. What really differs between those two is a prefab, a name, a speed, a path and a boolean, but that is hard to see because the surrounding statements are written out in full each time.

The literals have the same trouble. Within a branch the scene name appears once in the comparison and again in the assignment, and "Login" is assigned in Start as well. The normal speed, 1f, is set both on entering Lobby and in OnDestroy, with nothing tying the two together. A mistyped assignment would compile happily and leave sceneName disagreeing with the root that was just created. That matters because other code compares sceneName with "Lobby" and "MainGame" to decide what to do, and some of it loops until the expected name appears.

I want two small private methods. enterScene takes a prefab and a scene name, instantiates the one and records the other. setupPlay takes a speed, a UI path and the flag for setPlayerUI, and covers what Lobby and MainGame share beyond that. Keeping them apart means Login calls only the first, so it still leaves the time scale alone and never touches P_GameCtrl. A single method with optional arguments would have to encode "Login does none of this" as a null path or a special speed, which is harder to read than simply not making the call.

A table keyed by scene name is the other obvious route. For three fixed destinations whose prefabs are public fields on the component, it would need an entry type and some setup at run time, and it would still need a way to mark Login as different. The if chain is short once the bodies shrink, so I keep it, along with its final else that logs the error. The names and speeds become private constants, which leaves the component's public fields as they are.

Order is the thing to be careful about. Instantiate has to stay ahead of the sceneName assignment, since scripts on the new root can run their Awake during instantiation and may read the name; today they would still find the previous one. For the same reason the time scale has to be set before setPlayerUI is called. Both methods keep that sequence, so if a call fails halfway, the fields and the time scale are left in the state they would be in now.

Take changeScene("MainGame") while sceneName is "Lobby". Under the present lines m_MainGame is instantiated, sceneName becomes "MainGame", the time scale becomes 1.5 and the child at "MainGame/Offset" goes to setPlayerUI with true. Under the new lines enterScene does the first two and setupPlay receives 1.5, that same path and true, so the outcome is identical. For changeScene("Shop") none of the comparisons matches in either form: the error text is logged, sceneName stays "Lobby" and nothing new is instantiated.

I leave GameObject.Find("Login") in Start with its own literal. That string is the name of an object in the hierarchy, whereas the constant stands for the value callers see in sceneName. They happen to match, but renaming the object should not drag the scene name along with it. The two UI paths also stay as literals at their calls, since each is used only once and reads best next to the scene it belongs to.

A test should pin down the visible results rather than the helpers: after entering Lobby, sceneName is "Lobby" and the time scale is 1; after MainGame they are "MainGame" and 1.5; after going from MainGame to Login the time scale is still 1.5, because Login does not set it. That last case is the one a careless merging of the branches would break. Destroying the manager should still bring the time scale back to 1.

@@ -9,6 +9,13 @@
 
 namespace G50 {
     public class G50FakeSceneMgr : MonoBehaviour {
+
+        private const string LoginScene = "Login";
+        private const string LobbyScene = "Lobby";
+        private const string MainGameScene = "MainGame";
+
+        private const float NormalTimeScale = 1f;
+        private const float MainGameTimeScale = 1.5f;
 
         public GameObject m_Login;
         public GameObject m_Lobby;
@@ -25,7 +32,7 @@
 
         void Start () {
             m_NowScene = GameObject.Find("Login");
-            sceneName = "Login";
+            sceneName = LoginScene;
         }
 
         /// <summary>
@@ -39,19 +46,14 @@
                 Resources.UnloadUnusedAssets();
                 m_NowScene = null;
             }
-            if (name == "Login") {
-                m_NowScene = Instantiate(m_Login);
-                sceneName = "Login";
-            } else if (name == "Lobby") {
-                m_NowScene = Instantiate(m_Lobby);
-                sceneName = "Lobby";
-                Time.timeScale = 1f;
-                P_GameCtrl.instance.setPlayerUI(m_NowScene.transform.FindChild("Lobby/Offset/Panel/UI"), false);
-            } else if (name == "MainGame") {
-                m_NowScene = Instantiate(m_MainGame);
-                sceneName = "MainGame";
-                Time.timeScale = 1.5f;
-                P_GameCtrl.instance.setPlayerUI(m_NowScene.transform.FindChild("MainGame/Offset"), true);
+            if (name == LoginScene) {
+                enterScene(m_Login, LoginScene);
+            } else if (name == LobbyScene) {
+                enterScene(m_Lobby, LobbyScene);
+                setupPlay(NormalTimeScale, "Lobby/Offset/Panel/UI", false);
+            } else if (name == MainGameScene) {
+                enterScene(m_MainGame, MainGameScene);
+                setupPlay(MainGameTimeScale, "MainGame/Offset", true);
             } else {
                 Debug.Log("load scene error!!!!!!");
             }
@@ -62,7 +64,21 @@
         /// manager.
         /// </summary>
         private void OnDestroy() {
-            Time.timeScale = 1f;
+            Time.timeScale = NormalTimeScale;
+        }
+
+        /// <summary>
+        /// sceneName is set only after the prefab exists, so Awake calls on the new root still see
+        /// the previous name.
+        /// </summary>
+        private void enterScene(GameObject prefab, string scene) {
+            m_NowScene = Instantiate(prefab);
+            sceneName = scene;
+        }
+
+        private void setupPlay(float timeScale, string uiPath, bool isMainGame) {
+            Time.timeScale = timeScale;
+            P_GameCtrl.instance.setPlayerUI(m_NowScene.transform.FindChild(uiPath), isMainGame);
         }
     }
 }
